The logger window shows a running log, and a host keeps it open until the user closes it, but there is no way to keep what it says. The only option is to select the text by hand and copy it, and once the window is closed the log is gone. The window should offer a way to save the whole log to a text file, and programs should be able to do the same through a public `SaveLog(path)` call. The file should hold one message per line, without the stray empty line the display starts with. Progress reporting must keep working as it does now.

The form holds a multiline `TextBox` named `logger` and a `ProgressBar` named `progress`. `Log` rebuilds the text by joining the old text, `Environment.NewLine` and the message. So the text always starts with a newline, even before the first message. Nothing else touches the log text. There is no button, menu or method that gets the text out of the form. In the host, the window stays open until the user closes it, which is exactly when someone wants to keep the log of a long import before losing it.

I want two things. The first is a public method that writes the log to a given path, so code and tests can call it without a dialog. The second is a button on the form that asks for a file name and calls that method. Splitting it this way keeps the file-writing logic in one spot that can be tested headlessly. The click handler then only deals with the dialog and with showing errors. A context-menu item on the text box would also work, but nobody would find it. The form has room next to the progress bar once the bar is narrowed, so a visible button is the clearer choice.

The leading newline is the main thing to handle in the saved file. If I dumped `logger.Text` as it is, every file would start with an empty line. So `SaveLog` removes one leading `Environment.NewLine` when the text starts with it, using an ordinal comparison. It then adds a trailing newline so the file ends the way line-oriented text files usually do. I remove only that one separator, not every leading CR or LF. A caller who really logs an empty string first would otherwise lose that blank line. If the log is empty, nothing is appended, so the file is empty rather than a lone newline. Take the test sequence `Log("první")` then `Log("druhý")`. Today the box holds "\r\nprvní\r\ndruhý" on Windows, and the saved file becomes "první\r\ndruhý\r\n". The display itself does not change at all, since `Log` stays as it is.

`File.WriteAllText` needs `System.IO`, which the form does not import yet, so I add that using. The two-argument overload writes UTF-8 without a byte order mark. That is fine for the Czech messages callers log and needs no extra encoding argument.

For the button, I add a `save` field next to the other controls and create it in `InitializeComponent` in the same designer style: hex coordinates, `Name`, `Size`, `TabIndex`, and a `Click += new EventHandler(...)` hookup. It is added to `Controls` with the others. It will be disposed with the form like the existing controls, so `Dispose` needs nothing new. For layout, the progress bar sits at x 12 with width 0x1a5 (421), so it ends at 433. A standard 75-pixel button (0x4b) placed at 0x166 (358) ends at the same 433 and shares the progress bar's y of 0x1d0 and height of 0x17. The progress bar then narrows to 0x154 (340), which leaves a 6-pixel gap before the button. The client size and the log box stay as they are. `SetProgress` still maps steps onto 0–100. With a maximum of 12 and step 3, the value is 300 / 12 = 25 before and after the change. Only the bar's drawn width shrinks from 421 to 340 pixels.

The click handler opens a `SaveFileDialog` with `DefaultExt` "txt" and a text/all-files filter. It returns quietly on cancel. It catches `IOException` and `UnauthorizedAccessException` and shows the message in a `MessageBox` with the window title as caption. A read-only or locked target is an ordinary user situation and should not bring down a form that a host is keeping alive. The form has no `try` blocks elsewhere, so I keep the handling to those two expected failures and let anything else behave as before. I use two catch clauses instead of an exception filter to stay with the older C# style the form is written in.

`SaveLog` itself does not catch anything. Code that calls it with a bad path gets the normal exception and can decide what to do. That matches how `SetProgress` lets its division fail when the maximum was never set.

Existing callers are unaffected. The host and the test use the constructor, `SetTitle`, `SetMaxProgress`, `Log` and `SetProgress`, and the test also disposes the form through `using`, and none of their signatures or results change. The host's window simply gains a button the user can press before closing it.

A test should create the form, log "první" and "druhý", call `SaveLog` on a temporary path, and check that the file reads back as exactly "první", newline, "druhý", newline. A second case should check that saving a form that never logged anything produces an empty file. A third could check that a message which is itself empty survives as a blank line after the first separator is removed. The dialog path is UI and is best left to manual checking.

@@ -7,6 +7,7 @@
     using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.IO;
     using System.Windows.Forms;
 
     public class FormLogger : Form
@@ -18,6 +19,7 @@
         private IContainer components;
         private ProgressBar progress;
         private TextBox logger;
+        private Button save;
 
         public FormLogger()
         {
@@ -48,6 +50,43 @@
             this.progress.Value = Math.Max(0, Math.Min(100, i * 100 / this.maxProgres));
         }
 
+        public void SaveLog(string path)
+        {
+            // Log puts a newline before every message, so the first one is dropped here and a
+            // final one is added instead, giving one message per line in the file.
+            string text = this.logger.Text;
+            if (text.StartsWith(Environment.NewLine, StringComparison.Ordinal))
+            {
+                text = text.Substring(Environment.NewLine.Length);
+            }
+            File.WriteAllText(path, text.Length == 0 ? text : text + Environment.NewLine);
+        }
+
+        private void SaveClick(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.DefaultExt = "txt";
+                dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    this.SaveLog(dialog.FileName);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -61,21 +100,30 @@
         {
             this.progress = new ProgressBar();
             this.logger = new TextBox();
+            this.save = new Button();
             base.SuspendLayout();
             this.progress.Location = new Point(12, 0x1d0);
             this.progress.Name = "progress";
-            this.progress.Size = new Size(0x1a5, 0x17);
+            this.progress.Size = new Size(0x154, 0x17);
             this.progress.TabIndex = 0;
             this.logger.Location = new Point(12, 12);
             this.logger.Multiline = true;
             this.logger.Name = "logger";
             this.logger.Size = new Size(0x1a6, 0x1be);
             this.logger.TabIndex = 1;
+            this.save.Location = new Point(0x166, 0x1d0);
+            this.save.Name = "save";
+            this.save.Size = new Size(0x4b, 0x17);
+            this.save.TabIndex = 2;
+            this.save.Text = "Save log...";
+            this.save.UseVisualStyleBackColor = true;
+            this.save.Click += new EventHandler(this.SaveClick);
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(0x1be, 0x1f3);
             base.Controls.Add(this.logger);
             base.Controls.Add(this.progress);
+            base.Controls.Add(this.save);
             base.Name = "FormLogger";
             this.Text = "FormLogger";
             base.ResumeLayout(false);
